Counting, deleting or updating through SqliteDataRepository always closes the injected connection, even when the caller opened it beforehand. That ends any transaction the caller has running, destroys an in-memory database, and surprises other code sharing the connection. These operations should leave the connection as they found it: still open if it was open when they were called, closed again if they had to open it themselves. Results and the exceptions callers see should stay as they are, failures while closing should still be ignored, and disposing the repository should still close the connection.

The repository is handed one IDbConnection and keeps it in __sqlconn. GetDataCount, Delete and Update each check whether that connection is open, open it if it is not, run their command, and then call Close in a finally block. The check on the way in is conditional, but the Close on the way out is not. Nothing remembers whether the method itself opened the connection, and that is the whole cause of the problem.

For a caller who passes a closed connection this is fine, because closed is the state it started in. For a caller who has opened the connection on purpose it is wrong. Closing a connection rolls back a pending transaction, so a caller who begins one, updates a row and then updates another loses the first update as soon as Update returns. The method still reports true, since a row was affected at the time, which makes the loss easy to miss.

The sharing makes it worse. I know that the notice service builds two repositories, one for NoticeT and one for NoticeFileT, over the same Connection. An update of a notice through the first one therefore closes the connection under the second. Whether that service ever holds the connection open across calls still has to be checked, but the repository should not rule it out.

An in-memory SQLite database shows the effect most plainly. Suppose a caller opens a connection to :memory:, creates the table and stores three rows, then counts them. Under the present lines the state is Open on entry, Open is skipped, ExecuteScalar gives 3, and the finally block closes the connection. The method returns 3, but the database lived only as long as that connection. A second count finds the connection closed, reopens it onto an empty database, and fails because the table does not exist.

Under the new lines the first count notes that the connection is already open, returns 3 and leaves the state at Open. The second count does the same and also returns 3. With a connection that arrives Closed, both versions go through the same sequence: open, execute, close, and the state is Closed again afterwards. So the only callers who see a difference are those who arrive with an open connection.

I want the rule to live in one place. The sequence of checking the state, opening, running and closing is written out three times, and the quiet close appears twice more in the Dispose methods. Adding a boolean to each of the three copies would work, but it would leave three chances to get the flag wrong. A private method, WithOpenConnection, will take the work as a Func, record whether the connection needs opening, and close it only in that case. A second one, CloseConnection, will hold the null check and the swallowed close.

I considered a small disposable scope object instead of a delegate. It would need its own type for something three short call sites use, and it would have to cope with Open failing before the scope exists. A generic method returning the action's result is shorter, and it suits both a long from the count and a bool from the two writes. The lambdas run before WithOpenConnection returns, so capturing sqlcmd from the surrounding using statement is safe.

There is a small difference today in where Open is called. GetDataCount opens inside its try, so a failed Open is still followed by a Close, while Delete and Update open before theirs. I will put Open inside the try in the shared method. A failed Open then leads to a quiet Close for all three, the original exception still reaches the caller, and a half-opened connection is not left behind. The condition itself stays as a comparison against ConnectionState.Open, so any other state is treated as it is now.

Errors raised while closing must stay swallowed. The existing comment in GetDataCount gives the reason: they must not replace the result or an exception already in flight. That comment belongs with the close, so its substance moves to CloseConnection. The null check has to go with it because both Dispose methods make it today.

GetDataCount has a second duty, which is to restore UseOrderBy on the builder. At present the restore sits in the same finally as the close, and the command is built before that try begins. If NewSqlQuery throws, the flag stays false despite the comment promising that it is restored. Since the connection handling moves out, the remaining try can start straight after the flag is switched off and cover building the command as well. A builder that arrives with UseOrderBy true will then leave with it true on every path. The count itself is unaffected.

Disposal is the one place where I deliberately keep an unconditional close. Both the explicit IDisposable.Dispose and the public Dispose close __sqlconn today, and callers may well depend on that to release the database file. Making disposal respect ownership would need the repository to know who owns the connection for its whole lifetime, which is a different question from what one call opened. Both methods will simply call CloseConnection, and their comment will say that this applies even when the caller opened the connection.

One consequence needs checking in the library. A paged read probably takes its count first and then passes the same connection to the library's ToObject. Until now the count has always left that connection closed, whereas a caller's open connection will now still be open at that point. I expect ToObject to accept an open connection, as mapping helpers usually do, but it has to be confirmed. It is also worth confirming that it does not leave open a connection it opened itself, because a later count would no longer tidy that up.

The tests should pin down the state as well as the result. With a connection that starts closed, Count, Delete and Update should each end with it closed, including when the command throws. With one that starts open, each should end with it open, again including the throwing case. A fake connection that records Open and Close calls covers this cheaply, and can also raise from Close to show that the result still comes back. A failed Open should surface its own exception.

Two tests against a real in-memory database would guard the behaviour that matters to callers. One counts twice on the same open connection and expects the same number both times. The other begins a transaction, runs an update and a delete through the repository, rolls back, and expects the rows to be unchanged with the connection still open. A last test should dispose a repository over an open connection and expect it closed. The header comment also has to change, since it says the connection is closed between calls, and the __sqlconn field deserves a note stating the rule.

@@ -4,8 +4,9 @@
  * on a SqliteSelectSqlQueryBuilder and pairs the page's rows with a total taken from a separate
  * count query. Counts go through GetDataCount, which switches ORDER BY off for the count, runs it
  * as a scalar and restores the flag afterwards. Count, Delete and Update open the single injected
- * connection when it is not open and close it when they finish, so that connection is closed
- * between those calls.
+ * connection when it is not open and close it again when they finish. A connection that is already
+ * open when they are called is left open, so a caller's transaction or in-memory database survives
+ * them. Disposing the repository closes the connection in either case.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
     /// </summary>
     public sealed class SqliteDataRepository<TData> : IDataRepository<TData> where TData : class, new()
     {
+        /// <summary>
+        /// Connection supplied by the caller, who may share it with other code. Count, Delete and
+        /// Update go through WithOpenConnection so that they leave it in the state they found it.
+        /// </summary>
         private readonly IDbConnection __sqlconn;
         private readonly TableSchema __schema;
         /// <summary>
@@ -80,85 +85,34 @@
         }
 
         /// <summary>
-        /// Runs a count query as a scalar. The caller's builder is temporarily changed and then
-        /// restored.
-        /// </summary>
-        private long GetDataCount(SelectSqlQueryBuilder builder)
-        {
-            bool builderOrderBy = builder.UseOrderBy;
-            // Ordering has no effect on a count, so it is left out of the SQL. The finally block
-            // restores the caller's setting even if the query throws.
-            builder.UseOrderBy = false;
-
-            using (var sqlcmd = CreateCommandForCount(builder.NewSqlQuery(), __sqlconn.CreateCommand()))
-                try
-                {
-                    // The command was created from __sqlconn, so checking its connection state
-                    // amounts to checking the shared connection.
-                    if (ConnectionState.Open != sqlcmd.Connection.State)
-                        __sqlconn.Open();
-                    // Convert.ToInt64 accepts whatever numeric type the provider returns for
-                    // COUNT.
-                    return Convert.ToInt64(sqlcmd.ExecuteScalar());
-                }
-                finally
-                {
-                    // Errors while closing are swallowed so that they cannot replace the count
-                    // result or an exception already in flight.
-                    if (null != __sqlconn)
-                        try
-                        {
-                            __sqlconn.Close();
-                        }
-                        catch
-                        {
-                        }
-                    builder.UseOrderBy = builderOrderBy; /*** restore order by use attribute ***/
-                }
-        }
-
-        /// <summary>
-        /// Copies each builder parameter onto the ADO.NET command, keeping its name, source column
-        /// and value.
-        /// </summary>
-        private IDbCommand CreateCommandForCount(SqlQuery sqlquery, IDbCommand sqlcmd)
-        {
-            sqlcmd.CommandText = sqlquery.CommandText;
-            sqlquery.Parameters.Select(p =>
-            {
-                var param = sqlcmd.CreateParameter();
-                param.ParameterName = p.ParameterName;
-                param.SourceColumn = p.ColumnName;
-                param.Value = p.Value;
-                return param;
-            }).ToList().ForEach(p => sqlcmd.Parameters.Add(p));
-            return sqlcmd;
-        }
-
-        private IDbCommand CreateCommandForUpdate(SqlQuery sqlquery, IDbCommand sqlcmd)
-        {
-            sqlcmd.CommandText = sqlquery.CommandText;
-            sqlquery.Parameters.Select(p =>
-            {
-                var param = sqlcmd.CreateParameter();
-                param.ParameterName = p.ParameterName;
-                param.SourceColumn = p.ColumnName;
-                param.Value = p.Value;
-                return param;
-            }).ToList().ForEach(p => 
-            {
-                sqlcmd.Parameters.Add(p);
-            });
-            return sqlcmd;
-        }
-
-        #region IDisposable Support
-
-        /// <summary>
-        /// Both Dispose paths only close the shared connection, ignoring any error. They do not
-        /// dispose it.
-        /// </summary>
-        void IDisposable.Dispose()
+        /// Runs an action while the shared connection is open and returns its result. The
+        /// connection is closed afterwards only if it was opened here; one that the caller had
+        /// already opened stays open.
+        /// </summary>
+        private TResult WithOpenConnection<TResult>(Func<TResult> action)
+        {
+            // The state is read before anything else, because after Open there is no way to tell
+            // who opened the connection.
+            bool openedHere = ConnectionState.Open != __sqlconn.State;
+            try
+            {
+                // Opening inside the try block means that a failed Open is cleaned up as well.
+                if (openedHere)
+                    __sqlconn.Open();
+                return action();
+            }
+            finally
+            {
+                if (openedHere)
+                    CloseConnection();
+            }
+        }
+
+        /// <summary>
+        /// Closes the shared connection. Errors while closing are swallowed so that they cannot
+        /// replace a result or an exception already in flight.
+        /// </summary>
+        private void CloseConnection()
         {
             if (null != __sqlconn)
                 try
@@ -170,16 +124,78 @@
                 }
         }
 
+        /// <summary>
+        /// Runs a count query as a scalar. The caller's builder is temporarily changed and then
+        /// restored.
+        /// </summary>
+        private long GetDataCount(SelectSqlQueryBuilder builder)
+        {
+            bool builderOrderBy = builder.UseOrderBy;
+            // Ordering has no effect on a count, so it is left out of the SQL. The finally block
+            // restores the caller's setting even if the query throws.
+            builder.UseOrderBy = false;
+
+            try
+            {
+                // Convert.ToInt64 accepts whatever numeric type the provider returns for COUNT.
+                using (var sqlcmd = CreateCommandForCount(builder.NewSqlQuery(), __sqlconn.CreateCommand()))
+                    return WithOpenConnection(() => Convert.ToInt64(sqlcmd.ExecuteScalar()));
+            }
+            finally
+            {
+                builder.UseOrderBy = builderOrderBy; /*** restore order by use attribute ***/
+            }
+        }
+
+        /// <summary>
+        /// Copies each builder parameter onto the ADO.NET command, keeping its name, source column
+        /// and value.
+        /// </summary>
+        private IDbCommand CreateCommandForCount(SqlQuery sqlquery, IDbCommand sqlcmd)
+        {
+            sqlcmd.CommandText = sqlquery.CommandText;
+            sqlquery.Parameters.Select(p =>
+            {
+                var param = sqlcmd.CreateParameter();
+                param.ParameterName = p.ParameterName;
+                param.SourceColumn = p.ColumnName;
+                param.Value = p.Value;
+                return param;
+            }).ToList().ForEach(p => sqlcmd.Parameters.Add(p));
+            return sqlcmd;
+        }
+
+        private IDbCommand CreateCommandForUpdate(SqlQuery sqlquery, IDbCommand sqlcmd)
+        {
+            sqlcmd.CommandText = sqlquery.CommandText;
+            sqlquery.Parameters.Select(p =>
+            {
+                var param = sqlcmd.CreateParameter();
+                param.ParameterName = p.ParameterName;
+                param.SourceColumn = p.ColumnName;
+                param.Value = p.Value;
+                return param;
+            }).ToList().ForEach(p => 
+            {
+                sqlcmd.Parameters.Add(p);
+            });
+            return sqlcmd;
+        }
+
+        #region IDisposable Support
+
+        /// <summary>
+        /// Both Dispose paths only close the shared connection, ignoring any error. They do not
+        /// dispose it. Unlike the single operations, they close it even when the caller opened it.
+        /// </summary>
+        void IDisposable.Dispose()
+        {
+            CloseConnection();
+        }
+
         public void Dispose()
         {
-            if (null != __sqlconn)
-                try
-                {
-                    __sqlconn.Close();
-                }
-                catch
-                {
-                }
+            CloseConnection();
         }
 
         #endregion
@@ -238,25 +254,8 @@
             using (var builder = __schema.DeleteBuilder(__sqlProviderName))
             using (var sqlcmd = builder.NewSqlQuery(instance, false).ToDbCommand(__sqlconn))
             {
-                // The connection is opened before the try block, so if opening it fails, the
-                // finally block does not run.
-                if (ConnectionState.Open != __sqlconn.State)
-                    __sqlconn.Open();
-                try
-                {
-                    return 0 < sqlcmd.ExecuteNonQuery();
-                }
-                finally
-                {
-                    if (null != __sqlconn)
-                        try
-                        {
-                            __sqlconn.Close();
-                        }
-                        catch
-                        {
-                        }
-                }
+                // A connection the caller already opened stays open, along with its transaction.
+                return WithOpenConnection(() => 0 < sqlcmd.ExecuteNonQuery());
             }
         }
 
@@ -285,23 +284,7 @@
             using (var builder = __schema.UpdateBuilder(__sqlProviderName))
             using (var sqlcmd = builder.NewSqlQuery(instance, false).ToDbCommand(__sqlconn))
             {
-                if (ConnectionState.Open != __sqlconn.State)
-                    __sqlconn.Open();
-                try
-                {
-                    return 0 < sqlcmd.ExecuteNonQuery();
-                }
-                finally
-                {
-                    if (null != __sqlconn)
-                        try
-                        {
-                            __sqlconn.Close();
-                        }
-                        catch
-                        {
-                        }
-                }
+                return WithOpenConnection(() => 0 < sqlcmd.ExecuteNonQuery());
             }
         }
 
